A state change handler is told only the new state, and by the time it runs the current state has already moved on. Host code therefore cannot tell a lost connection from a failed attempt to connect. Offer an optional notification giving both the state left and the state entered, leaving existing handlers unaffected.

CurrentStateChanged is an Action<TState>, and the place that raises it passes transition.TargetState alone. That call sits inside a check that CurrentState already equals the target, so a handler that reads CurrentState learns nothing more. The source state is at hand on the same transition object, yet it is dropped. A host that reacts differently depending on where the machine came from has to remember the last state itself, and that copy can drift from the machine's own view.

I add a second hook, StateTransitioned, taking the source and target states. Changing the type of CurrentStateChanged would break every handler assigned to it today, so it keeps its signature and its argument. Handing out the whole transition object is the other option, but it would give handlers an object the machine uses for its own bookkeeping, when two states are enough. The new hook can be set at any time, since the CurrentStateChanged setter has no started check either.

Both hooks share the block that sets _IsCurrentStateChangedRunning and the thread id, because a handler that begins a transition from the new hook carries the same risk as one that does so from the old. The block must now be entered when either hook is set, and each call has to tolerate the other being null. CurrentStateChanged runs first; if it throws, the exception propagates as now, StateTransitioned is skipped and the finally block still resets the flag. Transitions that leave the state as it was are probably filtered out just above, which is worth confirming in a test.

Take a move from Connecting to Offline and another from Online to Offline. At present the handler receives Offline both times. With the new hook it receives (Connecting, Offline) and then (Online, Offline), while CurrentStateChanged still gets Offline. Tests should pin down those pairs, the order with both hooks set, each hook working alone, no call after a failed transition, and BeginTransition being refused inside the new hook.

@@ -205,6 +205,13 @@
                 this._CurrentStateChanged = value;
             }
         }
+
+        /// <summary>
+        /// Action to perform whenever state has changed; it receives the source state and the target state of the finished transition.
+        /// Remarks: It is called under the same conditions as the <see cref="CurrentStateChanged"/> action and directly after it, on the same thread.
+        /// The BeginTransition method cannot be called from the scope of this action either.
+        /// </summary>
+        public Action<TState, TState> StateTransitioned { get; set; }
 
         #endregion
 
@@ -613,9 +620,10 @@
                 {
                     if (this.CurrentState.Equals(transition.TargetState))
                     {
-                        // Raise the CurrentSateChanged event handler.
+                        // Raise the CurrentStateChanged and StateTransitioned event handlers.
                         var currentSateChangedHandler = _CurrentStateChanged;
-                        if (currentSateChangedHandler != null)
+                        var stateTransitionedHandler = StateTransitioned;
+                        if (currentSateChangedHandler != null || stateTransitionedHandler != null)
                         {
                             lock (_CurrentStateChangedRunningSyncObject)
                             {
@@ -625,7 +633,8 @@
 
                             try
                             {
-                                currentSateChangedHandler(transition.TargetState);
+                                currentSateChangedHandler?.Invoke(transition.TargetState);
+                                stateTransitionedHandler?.Invoke(transition.SourceState, transition.TargetState);
                             }
                             finally
                             {
